When an NDC payment cannot go through, the ticketing items that cover all passengers of their quote give no hint why. The payment method returns false, and the cause is at best a debug log line. Callers should be able to read from each such item why it was not paid or ticketed: missing quotes, an unsupported form of payment, differing passengers, or a response without the expected tickets. The text should name the quote or passengers concerned where known. An item that ends up processed should carry no error text. Return values, processed flags and existing log messages must stay as they are.

GdsPaymentAsync has several ways to give up, and nearly all of them look the same from outside. When GetLastPQs gives null, when a quote is missing, when it has a card or an unusable plain FOP, or when its passengers differ from the item's, the method simply returns false. The checks on a single quote at least write a debug line, but the null list of quotes, the null order view and the missing ticket documents do not even do that. A caller holding the descriptors learns only that something failed.

ToTicketDescriptor already has a place for this, since the tickets that are not processed have an Error string next to Processed. I would rather fill that than change the return type to something richer like GdsFunctionResult, because the signature returns Task<bool> and callers probably reach it through the session interface. Throwing is no better: false is an ordinary outcome here, and an exception would change what existing callers have to handle. So the bool stays and the reason travels on the items.

One question is which items get the text when a single quote fails a check. The payment is one request for the sum of all the all-pax items, so a bad quote stops the others too. If only the offending item carried a reason, its neighbours would stay unpaid in silence. I therefore give every all-pax item the same sentence and let it name the quote at fault. A small private helper, FailPayment, writes the text to the items it is given and returns false, so each check stays a single return statement. It receives itemsAllPax only, so it never touches descriptors outside that array.

Take two items for quotes 1 and 2, where quote 1 is fine and quote 2 has the plain FOP "CHECK". Today the loop accepts the first, logs that CHECK is not supported for the second and returns false, with Error on both as it was before the call. With the new lines it logs the same message and still returns false, but both items read "Payment is not sent: plain FOP CHECK of PQ 2 is not supported, CASH expected only". The FOP appears in upper case because the check works on the upper-cased value.

The wording has to separate failures before the request from those after it. Once NdcOrderChangeAddCashPaymentAsync has been awaited, claiming that nothing was sent would be wrong and could invite a second payment. The early checks therefore say "Payment is not sent", while a null order view or a response without ticket documents says that payment was requested and what did not come back. I considered appending LastCommandError to the null order view case, as cancellation hands it to its result, but its text form still has to be checked, so I leave it out.

The last loop needs more than a flag. Today an item for passengers 1 and 2 whose response has a ticket document for passenger 1 only gets Processed = false and nothing else. I collect the passengers without a matching reference first, which here gives just 2. Processed is then true exactly when that collection is empty, which is the same condition as the present All over Any, including for an item with no passengers. The Error for the example ends with "passenger(s) 2".

Because failures now leave text behind, a descriptor used again after the cause is fixed could end up processed while still showing the old reason. The loop therefore sets Error to null for processed items. That also wipes a text that something else put there before the call, which a caller could notice, but an error on a successfully ticketed item has no useful meaning. The early exits still leave Processed alone, and the comment above the first of them gains the part about Error.

Tests should pin down one rejected quote among two items, checking that both carry the reason naming that quote and that no payment request goes out. Others should cover a null order view, a response without ticket documents, and a response lacking one passenger. A last one should run a failed descriptor through a successful payment and expect Processed true with a null Error.

@@ -39,6 +39,18 @@
             return ndcOrderCancelRS != null ? new GdsFunctionResult(true) : new GdsFunctionResult(this.LastCommandError);
         }
 
+        // All items are paid by one request, so a failure concerns each of them and they all get
+        // the same reason. Always returns false, the payment result for the caller to return.
+        private static bool FailPayment(ToTicketDescriptor[] items, string error)
+        {
+            foreach (var item in items)
+            {
+                item.Error = error;
+            }
+
+            return false;
+        }
+
         public async Task<bool> GdsPaymentAsync(DataContext context, GdsBooking book, ToTicketDescriptor[] toTicket,
             PrintRequestEnum printRequest, CancellationToken ct)
         {
@@ -59,9 +71,10 @@
 
             var pqs = book.GetLastPQs(context, false);
 
-            // Every early return false leaves Processed on the all-pax items unchanged.
+            // Every early failure leaves Processed on the all-pax items unchanged and puts the
+            // reason into their Error.
             if (pqs == null)
-                return false;
+                return FailPayment(itemsAllPax, "Payment is not sent: no PQs are found for the booking");
             MoneyValue toPay = null;
 
             foreach (var tt in itemsAllPax)
@@ -71,13 +84,13 @@
                 if (ttPq == null)
                 {
                     Log.ForContext<TelvoniaNdcSession>().Debug("PQ with tattoo {Tattoo} not found", tt.PqTattoo);
-                    return false;
+                    return FailPayment(itemsAllPax, $"Payment is not sent: PQ {tt.PqTattoo} is not found");
                 }
 
                 if (ttPq.Card != null)
                 {
                     Log.ForContext<TelvoniaNdcSession>().Debug("Card FOP(s) currently is not supported");
-                    return false;
+                    return FailPayment(itemsAllPax, $"Payment is not sent: card FOP of PQ {ttPq.Tattoo} is not supported");
                 }
 
                 // Upper-casing makes the CASH check case-insensitive, so "cash" passes as well.
@@ -85,13 +98,14 @@
                 if (string.IsNullOrWhiteSpace(plainFop))
                 {
                     Log.ForContext<TelvoniaNdcSession>().Debug("Plain FOP is not set for PQ {Tattoo}", ttPq.Tattoo);
-                    return false;
+                    return FailPayment(itemsAllPax, $"Payment is not sent: plain FOP is not set for PQ {ttPq.Tattoo}");
                 }
 
                 if (plainFop != "CASH")
                 {
                     Log.ForContext<TelvoniaNdcSession>().Debug("Plain FOP {FOP} currently is not supported, CASH expected only", plainFop);
-                    return false;
+                    return FailPayment(itemsAllPax,
+                        $"Payment is not sent: plain FOP {plainFop} of PQ {ttPq.Tattoo} is not supported, CASH expected only");
                 }
 
                 // Both lists are sorted before joining, so only the set of passengers matters:
@@ -102,7 +116,8 @@
                 {
                     Log.ForContext<TelvoniaNdcSession>().Debug("ToTicket passenger indexes {Tattoos} differ from PQ's passenger indexes {Tattoos} for PQ {Tattoo}",
                         paxIndexesOfTt, paxIndexesOfPq, ttPq.Tattoo);
-                    return false;
+                    return FailPayment(itemsAllPax,
+                        $"Payment is not sent: passenger(s) {paxIndexesOfTt} to ticket differ from passenger(s) {paxIndexesOfPq} of PQ {ttPq.Tattoo}");
                 }
 
                 // The quote total is per passenger, so it is multiplied by the passenger count and
@@ -119,7 +134,7 @@
             var orderViewRs = await af.NdcOrderChangeAddCashPaymentAsync(context, toPay, itemsAllPax.Select(tst => tst.PqTattoo).ToArray(), ct);
             
             if (orderViewRs == null)
-                return false;
+                return FailPayment(itemsAllPax, "Payment is requested, but no order view is returned");
             var gdsOldTinyTickets = await book.GetTicketsAsync(context, ct);
 
             // Builds a list that pairs each passenger reference with a ticket number cut by
@@ -136,13 +151,20 @@
 
 
             if (newTicketNumbersByPaxes == null)
-                return false;
+                return FailPayment(itemsAllPax, "Payment is requested, but no ticket documents are returned");
 
             foreach (var tst in itemsAllPax)
             {
                 // An item counts as processed only if every one of its passenger tattoos matches
                 // the passenger reference of at least one new ticket.
-                tst.Processed = tst.PaxTattoos.All(pt => newTicketNumbersByPaxes.Any(x => x.Item1 == pt));
+                var paxWithoutTicket = tst.PaxTattoos
+                    .Where(pt => !newTicketNumbersByPaxes.Any(x => x.Item1 == pt))
+                    .ToArray();
+                tst.Processed = paxWithoutTicket.Length == 0;
+                // A processed item must not keep the reason of an earlier failed attempt.
+                tst.Error = paxWithoutTicket.Length == 0
+                    ? null
+                    : "Payment is requested, but no ticket document is returned for passenger(s) " + string.Join(", ", paxWithoutTicket);
             }
 
             // The result is true only if all items, including the rejected ones, were processed.
